Every time the mapping file is saved, the link can start several reloads at once. One save often raises more than one Changed event, and each event runs its own sleep-and-retry loop. The result is duplicate loads and, for a bad file, several teardowns of the same link. Editors that save through a temporary file and then rename it raise no Changed event at all, so their edits are never picked up.

What is wanted:
- A burst of file events leads to a single reload, and reloads never overlap.
- A change made during a reload is still applied afterwards.
- Saves by rename or re-create are picked up.
- The link is torn down only once, and only after the retries have really failed.

Today the constructor wires a single handler on `Changed`, and that handler calls `TryLoadMappingFile`. That method sleeps 1000 ms, calls `LoadMappingFile(true)`, and on failure tries again, up to three times. If all three attempts fail it logs `LINK_UNLOAD_MAPPING_EXCEPTION` and calls `Dispose()`. The comments already admit the weak spot: "Changed can fire several times for one save; each event runs its own retry loop." Nothing ties those loops together. Each runs on its own watcher thread, loads the file on its own schedule, and decides on its own whether to dispose the link.

Take a save that raises three Changed events about 50 ms apart. Under the present lines, three loops each sleep a second and then each deserialize the file. With a valid file, `LINK_MAPPING_LOADED` is logged three times and the dictionary is swapped three times. With an invalid file, each loop fails three times, and `Dispose()` runs three times from three threads. Each time it walks the observer list and logs the unload event again.

A second gap is the events nobody listens to. Many editors write a temporary file and rename it over the target, or delete and re-create it. That raises `Renamed` or `Created`, not `Changed`, so such an edit is silently ignored and the link keeps the old mappings.

I want one reload mechanism owned by the link, with three properties:
- Every file event only restarts a quiet period, so one reload runs after the events stop.
- At most one reload runs at a time.
- An event that arrives while a reload is running is remembered, and causes exactly one more reload afterwards.

A `System.Threading.Timer` fits this well. It is already reachable through the `System.Threading` import, and calling `Change(dueTime, Timeout.Infinite)` on every event is exactly "restart the quiet period". Two booleans guarded by a dedicated lock object carry the rest of the state: whether a reload is running, and whether another one is pending. A third boolean records that reloading has been stopped for good.

I keep the lock separate from `lock (this)`, which `LoadMappingFile` uses for the dictionary swap. That way scheduling never waits on a deserialization in progress.

I considered keeping the per-event loop and just adding a "reload in progress" guard that drops extra events. That loses the case where the running reload read the file before the writer finished. The pending flag covers that: the finishing reload sees it and arms the timer once more.

Keeping the existing timing also matters, because the comment promises that failures wait about 3 s before disposal:
- The quiet period is 1000 ms.
- Attempts are three.
- The delay between attempts is 1000 ms.
- The first attempt now runs right after the quiet period instead of after its own sleep.

So a bad file is tried about 1, 2 and 3 seconds after the last event, and the link is disposed after that, as today. I turn these numbers into named constants next to the other fields.

`TryLoadMappingFile` changes shape. It now only runs the attempts and returns whether one succeeded. The decision to give up moves into the timer callback, which is the one place that knows about pending changes. Before each attempt, the loop checks whether reloading was stopped or a newer change is pending, and bails out if so. Retrying a file that is known to be changing again is pointless. When the callback finishes:
- If a change is pending, it re-arms the timer and returns, even if the attempts failed. A failed read of a half-written file should not kill the link while the writer is still saving.
- It logs and disposes only when the attempts failed, nothing is pending, and reloading was not stopped meanwhile.

That gives exactly one `LINK_UNLOAD_MAPPING_EXCEPTION` and one `Dispose()` per real failure.

There is a small race to close. `ScheduleReload` may see no reload running and re-arm the timer just as a previous callback is starting. The later callback then finds `reloadRunning` set. In that case the callback marks a reload as pending instead of simply returning, so the change is not lost.

Disposal has to stop the machinery. A private `StopReloading` sets the stopped flag, clears any pending flag and disposes the timer, all under the reload lock. Because `ScheduleReload` checks the flag under the same lock, no event arriving afterwards can call `Change` on a disposed timer.

`Dispose(bool)` calls `StopReloading` before disposing the watcher. When the timer callback itself triggers `Dispose()`, disposing the timer from inside its own callback is allowed. The callback holds no lock at that point. The constructor's failure path also calls `StopReloading`, so an event raised during a failing startup cannot fire a reload into an object whose constructor threw. I update the comment there to say both the watcher and the timer are released.

Construction order needs care. Today `observers` and `Records` are assigned only after the initial load. Meanwhile the watcher is already raising events, so a reload that fails and calls `Dispose()` could meet a null `observers`.

I move both assignments ahead of the timer and the watcher. I also attach all handlers before setting `EnableRaisingEvents`, instead of enabling the watcher inside the initializer, so no event can arrive with no handler attached.

The startup promise in the comment still holds. The watcher exists before `LoadMappingFile()` runs, so an edit during startup arms the timer and gets reloaded.

For the new event sources:
- `Created` simply schedules a reload.
- `Renamed` schedules one only when the new full path names the mapping file. I compare file names with `StringComparison.OrdinalIgnoreCase`, since a rename away from the file brings no new content.
- `Error`, raised for example when the watcher's buffer overflows, may hide the change that matters. So it logs the exception message through the existing `LogDebugMessage` and schedules a reload as well.

I deliberately do not listen to `Deleted`. A delete followed by a create is covered by `Created`, and a delete alone should not start a countdown to disposal.

Applied to the earlier example, the three Changed events 50 ms apart re-arm the timer three times. About a second after the last one, a single load runs and `LINK_MAPPING_LOADED` is logged once. With an invalid file the three attempts fail and `Dispose()` runs once.

For a save that renames `mappings.tmp` onto the mapping file, today nothing happens. With the new handler, `Renamed` arrives with the mapping file as its full path and a reload follows after the quiet period.

One accepted edge: a file rewritten more often than once per second keeps postponing the reload until the writes stop. For a configuration file that is the desired behaviour.

The public surface does not move. The constructor signature, `Mappings`, `Records`, `Subscribe`, `RemoveRecord` and `Dispose` keep their behaviour for callers, the log event names and arguments stay as they are, and `LoadMappingFile` is untouched. The construction-time tests that expect `InvalidOperationException` or `MappingMalformedException` still get them, because the initial load still throws.

A test should pin down the following:
- Several quick writes to a valid file produce one swapped dictionary.
- A rename of a new file onto the mapping path updates `Mappings`.
- Writing an invalid file disposes subscribed connections once, after roughly three seconds.
- A write during a running reload is applied afterwards.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared hub: keeps per-connection record lists, broadcasts record messages to subscribers,
-    /// and holds field mappings keyed by connector id.
+    /// and holds field mappings keyed by connector id. The mappings are reloaded once the mapping
+    /// file has been quiet for a short while after a change, one reload at a time.
     /// </summary>
     public sealed class Link : IDisposable, IObservable<Message>
     {
@@ -22,6 +23,20 @@
         private List<IObserver<Message>> observers;
         private FileSystemWatcher mappingFileWatcher;
 
+        // Quiet period after the last file event before a reload starts, number of load attempts
+        // per reload and the wait between attempts.
+        private const int ReloadQuietPeriodMs = 1000;
+        private const int ReloadAttempts = 3;
+        private const int ReloadRetryDelayMs = 1000;
+
+        // Guards the reload state below; separate from the lock used for swapping the mappings so
+        // scheduling never waits for a load in progress.
+        private readonly object reloadLock = new object();
+        private Timer reloadTimer;
+        private bool reloadRunning;
+        private bool reloadPending;
+        private bool reloadStopped;
+
         private Dictionary<string, Mappings<object>> mappingsDictionary;
 
         public Link(string mappingFilePath, int id = 9999)
@@ -30,36 +45,61 @@
             this.mappingFilePath = mappingFilePath;
 
             LogWrapper.Instance.Log.LogDebugMessage($"Creating link with id '{this.id}' and mapping path '{this.mappingFilePath}'");
+
+            // Observer and record state exist before the watcher can raise an event, so a reload
+            // that fails and disposes the link never meets a half-built instance.
+            observers = new List<IObserver<Message>>();
+            Records = new ConcurrentDictionary<Connection, List<Record>>();
+
+            // The reload timer starts idle; file events only arm it.
+            reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+
             // The watcher is set up before the first load so an edit made during startup still
             // triggers a reload.
             mappingFileWatcher = new FileSystemWatcher
             {
                 Path = Path.GetDirectoryName(this.mappingFilePath),
-                Filter = Path.GetFileName(this.mappingFilePath),
-                EnableRaisingEvents = true
+                Filter = Path.GetFileName(this.mappingFilePath)
             };
 
-            // Changed can fire several times for one save; each event runs its own retry loop.
+            // One save can raise several Changed events, and editors that save through a
+            // temporary file raise Created or Renamed instead; every event only restarts the
+            // quiet period, so a burst of events leads to a single reload.
             mappingFileWatcher.Changed += (object source, FileSystemEventArgs eventargs)
-                => TryLoadMappingFile();
+                => ScheduleReload();
+            mappingFileWatcher.Created += (object source, FileSystemEventArgs eventargs)
+                => ScheduleReload();
+            mappingFileWatcher.Renamed += (object source, RenamedEventArgs eventargs) =>
+            {
+                // Only a rename onto the mapping file brings new content; a rename away from it
+                // is ignored.
+                if (IsMappingFile(eventargs.FullPath))
+                    ScheduleReload();
+            };
+            // An overflowing event buffer can hide the change that matters, so the file is
+            // reloaded to be safe.
+            mappingFileWatcher.Error += (object source, ErrorEventArgs eventargs) =>
+            {
+                LogWrapper.Instance.Log.LogDebugMessage($"File watcher error: {eventargs.GetException()?.Message}");
+                ScheduleReload();
+            };
+            mappingFileWatcher.EnableRaisingEvents = true;
             LogWrapper.Instance.Log.LogDebugMessage("File watcher created");
 
             // load mapping file
             mappingsDictionary = new Dictionary<string, Mappings<object>>();
-            // A bad mapping file at construction throws out of the constructor, after the watcher
-            // is released; there is no retry here.
+            // A bad mapping file at construction throws out of the constructor, after the reload
+            // timer and the watcher are released; there is no retry here.
             try
             {
                 LoadMappingFile();
             }
             catch
             {
+                StopReloading();
                 mappingFileWatcher.Dispose();
                 throw;
             }
-
-            observers = new List<IObserver<Message>>();
-            Records = new ConcurrentDictionary<Connection, List<Record>>();
         }
 
         ~Link()
@@ -140,6 +180,7 @@
             if (disposing) // disposal allowed
             {
                 LogWrapper.Instance.Log.LogDebugMessage("Dispose is allowed, continue cancel file watcher and disposal of connections");
+                StopReloading(); // no reload may be scheduled or start once disposal begins
                 mappingFileWatcher?.Dispose(); // cancel possible open ref to mapping file
                 // Relies on each Connection.Dispose removing itself from observers through its
                 // Unsubscriber; an observer that is not a Connection is never removed and the loop
@@ -153,31 +194,127 @@
 
 
         /// <summary>
-        /// This method will handle the updated event raised by the mapping file watcher
-        /// Loading is tried up to three times, each attempt after waiting 1 second.
-        /// If every attempt fails, the failure is logged and the link is disposed.
-        /// </summary>
-        private void TryLoadMappingFile()
+        /// Handles every event raised by the mapping file watcher by (re)starting the quiet period.
+        /// While a reload is running the change is remembered and one more reload follows it.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (reloadLock)
+            {
+                if (reloadStopped)
+                    return;
+                if (reloadRunning)
+                {
+                    // The running reload may have read the file before this change; it schedules
+                    // one more reload when it finishes.
+                    reloadPending = true;
+                    return;
+                }
+                // Every event restarts the quiet period, so the reload waits for the writer to
+                // go quiet.
+                reloadTimer.Change(ReloadQuietPeriodMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the quiet period has passed. Only one reload runs at a time.
+        /// If every attempt fails and no newer change is pending, the failure is logged and the
+        /// link is disposed.
+        /// </summary>
+        private void OnReloadTimer(object state)
+        {
+            lock (reloadLock)
+            {
+                if (reloadStopped)
+                    return;
+                if (reloadRunning)
+                {
+                    // The timer was armed again just as a reload started; let that reload
+                    // schedule a fresh one when it finishes.
+                    reloadPending = true;
+                    return;
+                }
+                reloadRunning = true;
+                reloadPending = false;
+            }
+
+            bool loaded = TryLoadMappingFile();
+
+            bool giveUp;
+            lock (reloadLock)
+            {
+                reloadRunning = false;
+                if (reloadPending && !reloadStopped)
+                {
+                    // The file changed again during this reload; a failed read of a file that is
+                    // still being written does not count, the newer change gets its own reload.
+                    reloadPending = false;
+                    reloadTimer.Change(ReloadQuietPeriodMs, Timeout.Infinite);
+                    return;
+                }
+                giveUp = !loaded && !reloadStopped;
+            }
+
+            if (giveUp)
+            {
+                LogWrapper.Instance.Log.LogEvent("LINK_UNLOAD_MAPPING_EXCEPTION", null, id, mappingFilePath);
+                // Mappings that cannot be reloaded tear down the link and all its connections
+                // rather than keep stale mappings.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the mapping file once a burst of file events has settled.
+        /// Loading is tried up to three times: the first attempt right away, each later one after
+        /// waiting 1 second. Returns whether one of the attempts succeeded.
+        /// </summary>
+        private bool TryLoadMappingFile()
         {
             // Up to three attempts one second apart, which gives a writer time to release the
-            // file; e.g. failures on all three wait about 3 s before disposal.
-            for (int i = 0; i < 3; i++)
-            {
+            // file; with the quiet period, failures on all three end about 3 s after the last
+            // file event.
+            for (int attempt = 0; attempt < ReloadAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(ReloadRetryDelayMs);
+
+                lock (reloadLock)
+                {
+                    // A newer change supersedes this reload, and a stopped link needs none.
+                    if (reloadStopped || reloadPending)
+                        return false;
+                }
+
                 try
                 {
-                    Thread.Sleep(1000);
                     LoadMappingFile(true);
-                    return;
+                    return true;
                 }
                 catch
                 {
                 }
             }
-            
-            LogWrapper.Instance.Log.LogEvent("LINK_UNLOAD_MAPPING_EXCEPTION", null, id, mappingFilePath);
-            // Mappings that cannot be reloaded tear down the link and all its connections rather
-            // than keep stale mappings.
-            Dispose();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops all reloading for good: no reload is scheduled or started afterwards.
+        /// </summary>
+        private void StopReloading()
+        {
+            lock (reloadLock)
+            {
+                reloadStopped = true;
+                reloadPending = false;
+                reloadTimer?.Dispose();
+            }
+        }
+
+        private bool IsMappingFile(string path)
+        {
+            return string.Equals(Path.GetFileName(path), Path.GetFileName(mappingFilePath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
